Every annotation call in Module1 that takes text as input, such as a caption, font name, link, lock key, unit abbreviation, user name, user list or file name, accepts only a raw character pointer. Callers holding an ordinary .NET string must open their own pinning block each time, which is repetitive and easy to get wrong.

Let callers pass plain strings to all of these operations, with a null string still meaning a null pointer. Existing pointer-based calls, including ones passing a literal null, must compile and behave as before. Calls that fill a caller's text buffer are out of scope.

The annotation methods in Module1 are deliberately thin. L_AnnSetText takes a handle, a Char* and a flags value, and hands all three to LtAnnExports.L_AnnSetText. The header says the same of the whole class: nothing is checked, converted, copied or pinned. For numbers and handles that costs the caller nothing. For text it does, because C# has no conversion from String to Char*, so a caller holding a string cannot make the call until it has written a fixed block around it.

The comment above L_AnnSetText already gives the recipe: pin the .NET string with fixed and pass the resulting pointer. That is correct advice, but it puts the same few lines into every caller. The comment on L_AnnLock adds the other half of the rule, that the characters must stay pinned until the call returns. A rule repeated in prose beside several methods is better expressed once as code, and this class is the natural place for it.

The need is limited to text going in. With a string that already exists, nothing has to be sized, and a .NET string pinned this way is followed by a zero character, so it works as an ordinary terminated wide string. The calls that hand text back are another matter. The comment after L_AnnDeletePage speaks of a text buffer and a length pointer that are passed as given, and a friendly version of those would have to know what the export does with the length. I would be guessing at that contract, so I leave those methods alone.

The obvious shape is an overload: a second L_AnnSetText that takes String instead of Char*. I reject it because of the literal null. A null literal converts implicitly to both Char* and String, and neither conversion is better than the other, so a call such as L_AnnGroup(h, 0, null) would stop compiling with an ambiguity error. Passing null for a user list is quite a natural thing to do, and there are probably callers doing it. An addition meant to help callers must not break their builds.

Separate names avoid that altogether. I drop the L_ prefix, so the string form of L_AnnSetText is AnnSetText. The prefix then carries a meaning: a name with L_ is a plain forward to the export of the same name, and a name without it is the string form. Module1 is a partial class whose static members are used directly elsewhere in the program, for example Module1.memset and Module1.FirstTilePart, so the names share one space with other parts. A clash with an Ann name is unlikely, and one with identical parameters would show up as a compile error, but it still has to be checked by building.

Another choice would be to copy the string into native memory with Marshal and free it afterwards. That would protect the original if an export wrote through the pointer, but it adds an allocation and a cleanup path for every call. Pinning is what the existing comments recommend, and setters of this kind probably only read their input. I stay with fixed, so a caller who moves from a hand-written block to the new method gets the same pointer behaviour as before.

Each new method calls the L_ method rather than going to LtAnnExports itself. That leaves one place per operation where the export is named and the argument order is settled. It also means the string form cannot drift from the raw one: whatever the L_ method returns is returned from inside the fixed block, and the pin is released as the method leaves. Results therefore stay plain integers that the caller checks, and no exceptions are introduced.

Take AnnSetText(h, "Rib 4", 0). Under the present lines, passing that string straight to L_AnnSetText does not compile; the caller has to declare a Char* in a fixed statement and pass that. With the new method the call compiles as written. Inside it, pText points at the R, with the remaining four characters and then a zero after it, and L_AnnSetText receives exactly h, that pointer and 0. The export sees what it would have seen from a careful caller.

Now take AnnSetVisible(h, 1, 0, null). The fixed statement over a null string yields a null pointer with the C# compilers in ordinary use, though the language specification leaves that case to the implementation. L_AnnSetVisible then gets h, 1, 0 and a null pUserList, which is the same as calling it directly with a null pointer today. I want this to hold for every new method, because turning null into something else, or throwing, would take away a value that the raw calls can express. A string with no characters is different: it gives a valid pointer to the terminating zero, and the two cases stay distinct.

A string containing a zero character in the middle is worth a thought. The export gets no length with these inputs, so it will probably stop at the first zero. That is already true for anyone who pins such a string by hand, and rejecting it here would be a new rule that this layer does not otherwise impose. I pass it on like everything else.

Argument order deserves care, because several signatures have neighbours of the same type. The comment on L_AnnSetUser warns that the old user comes before the new one and that a swap compiles. AnnSetUser keeps that order and pins both strings in a single fixed statement, so both pointers are valid for the whole call and either may be null on its own. AnnSetAutoMenuItemEnable keeps uEnable ahead of uFlags for the same reason, and AnnSetProtractorOptions keeps the abbreviation between the unit and the precision. I leave the Int32 switches and UInt32 flags as they are: turning those into bool or enums is a separate idea and would blur what this one is for.

Two comments become false and have to change too. The header states that each method forwards to the export of its own name and that none pins anything, which now holds only for the L_ group. I describe the two groups there, along with the null behaviour and the reason for separate names, so that nobody later tidies the string forms into overloads. The summary on L_AnnGetType says that every member below follows its pattern, and I narrow that to the L_ members.

AnnDeletePage is the one new method without a handle: it takes a file name and a page number. It matches L_AnnDeletePage in that, and it forwards nPage untouched, including 0 or a negative value. It still needs an unsafe context for the pointer in its body, but a caller can use it from ordinary safe code, since no pointer type appears in its signature. The others keep their void* handles and so still need an unsafe caller.

The checks I would pin down are mostly about parity. Setting a caption through AnnSetText and through a hand-pinned L_AnnSetText on equivalent objects should return the same integer and leave the same text. A null user list through AnnGroup should behave like a null pointer through L_AnnGroup, and AnnSetUser should be tried with clearly different old and new names so that a swap would be noticed. Finally, a small compile check that calls L_AnnGroup(h, 0, null) guards the reason for the separate names. All of this needs the real annotation library present, so it belongs with integration tests.

@@ -1,12 +1,22 @@
 /*
- * Gives the rest of Module1 access to annotation operations as internal static methods. Each
- * method passes its arguments, in the same order, to the LtAnnExports member of the same name and
- * returns that member's Int32 result unchanged. No method checks, converts, copies or pins
- * anything, and none keeps state, so every rule about handles, buffers and flag values is whatever
- * the exported function enforces. Handles are void* and out-values are typed pointers, so callers
- * must supply writable memory for each call, usually a local taken with & or an array or string
- * pinned with fixed. The wrappers throw no exceptions of their own, so callers must check each
- * returned integer themselves.
+ * Gives the rest of Module1 access to annotation operations as internal static methods. They come
+ * in two groups.
+ *
+ * Each method whose name starts with L_ passes its arguments, in the same order, to the
+ * LtAnnExports member of the same name and returns that member's Int32 result unchanged. These
+ * methods do not check, convert, copy or pin anything. Handles are void* and out-values are typed
+ * pointers, so callers must supply writable memory for each call, usually a local taken with & or
+ * an array or string pinned with fixed.
+ *
+ * Each L_ method that takes text as input also has a string form, named without the L_ prefix. It
+ * takes String where the L_ method takes Char*, pins the string until the call returns, and
+ * forwards to the L_ method. A null String is forwarded as a null pointer. The string forms are
+ * not overloads, because a literal null fits both Char* and String and would make calls that pass
+ * null ambiguous.
+ *
+ * No method keeps state, so every rule about handles, buffers and flag values is whatever the
+ * exported function enforces. The wrappers throw no exceptions of their own, so callers must check
+ * each returned integer themselves.
  */
 using System;
 using Leadtools.Kernel.Annotations;
@@ -14,7 +24,7 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Every member below follows this pattern. puObjectType must point at writable UInt32 storage,
+    /// Every L_ member below follows this pattern. puObjectType must point at writable UInt32 storage,
     /// for example a local UInt32 t passed as &amp;t. The wrapper neither reads nor writes it; only
     /// the export does.
     /// </summary>
@@ -686,6 +696,18 @@
     }
 
     /// <summary>
+    /// String form of L_AnnDeletePage. No pointer appears in the signature, so this one can also be
+    /// called from safe code.
+    /// </summary>
+    internal unsafe static Int32 AnnDeletePage(String file, Int32 nPage)
+    {
+        fixed (Char* pFile = file)
+        {
+            return L_AnnDeletePage(pFile, nPage);
+        }
+    }
+
+    /// <summary>
     /// The text buffer and its length pointer are passed as given. This method does not size,
     /// allocate or terminate the buffer.
     /// </summary>
@@ -733,6 +755,14 @@
         return LtAnnExports.L_AnnLock(hObject, pLockKey, uFlags);
     }
 
+    internal unsafe static Int32 AnnLock(void* hObject, String lockKey, UInt32 uFlags)
+    {
+        fixed (Char* pLockKey = lockKey)
+        {
+            return L_AnnLock(hObject, pLockKey, uFlags);
+        }
+    }
+
     internal unsafe static Int32 L_AnnSetAutoText(void* hObject, UInt32 uItem, Char* pText)
     {
         return LtAnnExports.L_AnnSetAutoText(hObject, uItem, pText);
@@ -749,6 +779,35 @@
         return LtAnnExports.L_AnnSetHyperlink(hObject, uType, uMsg, wParam, pLink, uFlags);
     }
 
+    internal unsafe static Int32 AnnSetAutoText(void* hObject, UInt32 uItem, String text)
+    {
+        fixed (Char* pText = text)
+        {
+            return L_AnnSetAutoText(hObject, uItem, pText);
+        }
+    }
+
+    internal unsafe static Int32 AnnSetFontName(void* hObject, String fontName, UInt32 uFlags)
+    {
+        fixed (Char* pFontName = fontName)
+        {
+            return L_AnnSetFontName(hObject, pFontName, uFlags);
+        }
+    }
+
+    /// <summary>
+    /// Only the link is a string. uType, uMsg and wParam are forwarded as given, whether or not the
+    /// link is null.
+    /// </summary>
+    internal unsafe static Int32 AnnSetHyperlink(void* hObject, UInt32 uType, UInt32 uMsg, UInt32 wParam, 
+               String link, UInt32 uFlags)
+    {
+        fixed (Char* pLink = link)
+        {
+            return L_AnnSetHyperlink(hObject, uType, uMsg, wParam, pLink, uFlags);
+        }
+    }
+
     /// <summary>
     /// The string is neither copied nor terminated here. Pinning a .NET string with fixed gives a
     /// char* that can be passed directly.
@@ -758,12 +817,33 @@
         return LtAnnExports.L_AnnSetText(hObject, pText, uFlags);
     }
 
+    /// <summary>
+    /// Does the pinning described above for the caller. The string is still not copied, and the pin
+    /// ends when the call returns.
+    /// </summary>
+    internal unsafe static Int32 AnnSetText(void* hObject, String text, UInt32 uFlags)
+    {
+        fixed (Char* pText = text)
+        {
+            return L_AnnSetText(hObject, pText, uFlags);
+        }
+    }
+
     internal unsafe static Int32 L_AnnSetUnit(void* hObject, UInt32 uUnit, Char* pUnitAbbrev, UInt32 uPrecision, 
                UInt32 uFlags)
     {
         return LtAnnExports.L_AnnSetUnit(hObject, uUnit, pUnitAbbrev, uPrecision, uFlags);
     }
 
+    internal unsafe static Int32 AnnSetUnit(void* hObject, UInt32 uUnit, String unitAbbrev, UInt32 uPrecision, 
+               UInt32 uFlags)
+    {
+        fixed (Char* pUnitAbbrev = unitAbbrev)
+        {
+            return L_AnnSetUnit(hObject, uUnit, pUnitAbbrev, uPrecision, uFlags);
+        }
+    }
+
     /// <summary>
     /// The flags come before the user list, and the list pointer is forwarded exactly as supplied.
     /// </summary>
@@ -775,12 +855,41 @@
     internal unsafe static Int32 L_AnnUnlock(void* hObject, Char* pUnlockKey, UInt32 uFlags)
     {
         return LtAnnExports.L_AnnUnlock(hObject, pUnlockKey, uFlags);
+    }
+
+    /// <summary>
+    /// A null userList reaches the export as a null pointer, the same as passing null to
+    /// L_AnnSetVisible.
+    /// </summary>
+    internal unsafe static Int32 AnnSetVisible(void* hObject, Int32 fVisible, UInt32 uFlags, String userList)
+    {
+        fixed (Char* pUserList = userList)
+        {
+            return L_AnnSetVisible(hObject, fVisible, uFlags, pUserList);
+        }
+    }
+
+    internal unsafe static Int32 AnnUnlock(void* hObject, String unlockKey, UInt32 uFlags)
+    {
+        fixed (Char* pUnlockKey = unlockKey)
+        {
+            return L_AnnUnlock(hObject, pUnlockKey, uFlags);
+        }
     }
 
     internal unsafe static Int32 L_AnnSetProtractorOptions(void* hObject, Int32 bAcute, UInt32 uUnit, 
                Char* pszAbbrev, UInt32 uPrecision, double dArcRadius, UInt32 uFlags)
     {
         return LtAnnExports.L_AnnSetProtractorOptions(hObject, bAcute, uUnit, pszAbbrev, uPrecision, dArcRadius, uFlags);
+    }
+
+    internal unsafe static Int32 AnnSetProtractorOptions(void* hObject, Int32 bAcute, UInt32 uUnit, 
+               String abbrev, UInt32 uPrecision, double dArcRadius, UInt32 uFlags)
+    {
+        fixed (Char* pszAbbrev = abbrev)
+        {
+            return L_AnnSetProtractorOptions(hObject, bAcute, uUnit, pszAbbrev, uPrecision, dArcRadius, uFlags);
+        }
     }
 
     /// <summary>
@@ -803,12 +912,33 @@
         return LtAnnExports.L_AnnSetAutoMenuItemEnable(hObject, nObjectType, uItem, uEnable, uFlags, pUserList);
     }
 
+    internal unsafe static Int32 AnnSetAutoMenuItemEnable(void* hObject, Int32 nObjectType, UInt32 uItem, 
+               UInt32 uEnable, UInt32 uFlags, String userList)
+    {
+        fixed (Char* pUserList = userList)
+        {
+            return L_AnnSetAutoMenuItemEnable(hObject, nObjectType, uItem, uEnable, uFlags, pUserList);
+        }
+    }
+
     /// <summary>
     /// The old user comes before the new user. Both are Char*, so swapping them compiles.
     /// </summary>
     internal unsafe static Int32 L_AnnSetUser(void* hObject, Char* pOldUser, Char* pNewUser, UInt32 uFlags)
     {
         return LtAnnExports.L_AnnSetUser(hObject, pOldUser, pNewUser, uFlags);
+    }
+
+    /// <summary>
+    /// Keeps the order old user, then new user. Both strings are pinned for the whole call, and
+    /// either may be null independently of the other.
+    /// </summary>
+    internal unsafe static Int32 AnnSetUser(void* hObject, String oldUser, String newUser, UInt32 uFlags)
+    {
+        fixed (Char* pOldUser = oldUser, pNewUser = newUser)
+        {
+            return L_AnnSetUser(hObject, pOldUser, pNewUser, uFlags);
+        }
     }
 
     /// <summary>
@@ -824,4 +954,20 @@
     {
         return LtAnnExports.L_AnnUngroup(hObject, uFlags, pUserList);
     }
+
+    internal unsafe static Int32 AnnGroup(void* hObject, UInt32 uFlags, String userList)
+    {
+        fixed (Char* pUserList = userList)
+        {
+            return L_AnnGroup(hObject, uFlags, pUserList);
+        }
+    }
+
+    internal unsafe static Int32 AnnUngroup(void* hObject, UInt32 uFlags, String userList)
+    {
+        fixed (Char* pUserList = userList)
+        {
+            return L_AnnUngroup(hObject, uFlags, pUserList);
+        }
+    }
 }
